A downloaded sale header carries the grand total, the paid amount and the amount left as separate nullable values, and nothing answers "how much is still owed on this document?" Each caller has to pick a field and handle missing values itself, where plain subtraction quietly yields null. Add a single, consistent way to get the outstanding amount and to tell whether the document is fully paid.

The header row holds rcXshGrand, rcXshPaid and rcXshLeft as independent decimal? properties. The comment on the totals already warns that rcXshGrand - rcXshPaid becomes null as soon as either side is missing. The class comment also says the class has no logic at all. So every caller that wants the open balance of a downloaded sale document has to decide for itself. Should it trust rcXshLeft, or recompute from grand and paid? What should a missing paid value mean? The tax and credit-note code probably needs exactly this when it references an earlier sale, and two call sites that answer it differently would disagree about the same document.

I want the rule to live once, next to the data. rcXshLeft comes from the server, so when it is present it wins. When it is absent I fall back to rcXshGrand minus rcXshPaid. For paid, a missing value reasonably means nothing has been paid, which is the case the totals comment allows for GetValueOrDefault(). A missing rcXshGrand is different. Reading it as 0 would make an unknown document look settled, so without both rcXshLeft and rcXshGrand the result stays null. A second helper turns that amount into a bool?: true when the amount is zero or below, false when something is still owed, and null when the amount is unknown. The document can be overpaid when change is given, so I count a negative balance as paid.

I considered adding these as get-only properties. They would show up whenever the row is serialized, and they could collide with how the reply is mapped, so I use methods instead. They follow the prefix style of C_DWNtSalDocAPI, C_ plus a type letter: C_GETcOutstanding and C_CHKbFullyPaid. I also ignore rtXshStaPaid. It is a free string whose codes this class does not define, and guessing its values would add a second, unchecked source of truth.

No property changes, so deserialization and the existing call that reads rtXshDocNo, rtXshDocVatFull and rtXshRefInt behave as today. The only other thing to fix is the class-level comment, which would be false once the helpers exist. I reword it to say that these helpers are the only logic and that the totals are otherwise still not checked against each other.

Examples: with rcXshGrand 1070, rcXshPaid 500 and rcXshLeft null, plain subtraction gives 570 and C_GETcOutstanding gives 570, so C_CHKbFullyPaid is false. With rcXshGrand 1070 and both rcXshPaid and rcXshLeft null, plain subtraction gives null, while the new method gives 1070 and reports false. With rcXshLeft 0, the result is 0 and true whatever grand and paid say. With everything null, both helpers return null. A test should pin down these four cases, plus a negative rcXshLeft counting as paid.

@@ -1,6 +1,7 @@
 /*
  * Holds one SalHD row as settable properties: codes, reference fields, a long series of decimal?
- * totals, status strings and audit fields. The class has no logic, so none of its totals is
+ * totals, status strings and audit fields. The only logic is a pair of helpers that work out the
+ * outstanding amount and whether the document is fully paid; apart from that none of its totals is
  * derived from or checked against the others, and every value-typed field stays null when it is
  * not set.
  */
@@ -104,5 +105,37 @@
         public string rtXshStaPrcDoc { get; set; }
         public string rtXshStaDelMQ { get; set; }
         public string rtXshETaxStatus { get; set; }
+
+        /// <summary>
+        /// Amount still owed on the document. rcXshLeft is used when the reply carries it;
+        /// otherwise it is worked out as rcXshGrand - rcXshPaid, with a missing rcXshPaid read
+        /// as nothing paid. Returns null when neither rcXshLeft nor rcXshGrand is set.
+        /// </summary>
+        public decimal? C_GETcOutstanding()
+        {
+            if (rcXshLeft.HasValue)
+            {
+                return rcXshLeft;
+            }
+            if (!rcXshGrand.HasValue)
+            {
+                return null;
+            }
+            return rcXshGrand.Value - rcXshPaid.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True when nothing is left to pay (an overpaid document counts as paid), false when an
+        /// amount is still owed, and null when the outstanding amount cannot be worked out.
+        /// </summary>
+        public bool? C_CHKbFullyPaid()
+        {
+            decimal? cOutstanding = C_GETcOutstanding();
+            if (!cOutstanding.HasValue)
+            {
+                return null;
+            }
+            return cOutstanding.Value <= 0m;
+        }
     }
 }
